The corner points reported with each decoded barcode are unreliable. They come from only the first two points ZXing reports, so an upright QR code gets a box with no width, and a hit with fewer than two points throws instead of returning its text. Single and multiple decoding should both report four corners enclosing every located point, always ordered top-left, top-right, bottom-right, bottom-left, even where today's order differs. When ZXing locates fewer than two points, the corners should be those of the whole image. Text, encoding and rotation must stay as they are.

Each hit ends up as a BarcodeDecodeResult with text, encoding, rotation and four corners. The first three come straight from what ZXing says. The corners are derived here, and the derivation is too thin: it reads pointResult[0] and pointResult[1], treats them as opposite corners of an axis-aligned rectangle, and ignores everything after them. That only works if the first two points happen to lie diagonally across the symbol.

For the two formats this code maps to an encoding of their own, they do not. ZXing reports a QR code's finder centres as bottom-left, top-left, top-right, sometimes followed by an alignment point. For PDF417 the first two vertices are the top and bottom of the left edge. In both cases points 0 and 1 share a side of the symbol, so on an upright image their X values are equal or nearly so and the rectangle collapses.

Take an upright QR code with points (10,50), (10,10) and (50,10). The present lines give (10,50), (10,50), (10,10), (10,10), a vertical line with each end listed twice. The third point, the only one that carries the width, is never looked at. Taking the smallest and largest X and Y over all three points gives (10,10), (50,10), (50,50), (10,50), which is the square one would expect.

The second weakness is the indexing itself. ZXing can return a good hit with an empty point array, notably for a QR code read in pure-barcode mode, where no detector runs. Then pointResult[0] throws an IndexOutOfRangeException even though the text has been decoded. In DecodeMultiple it is worse, because one such hit inside the loop loses every other hit in the image as well.

So the rule I want is the bounding rectangle of all located points. I consider picking better indices per format, for instance points 0 and 2 for a QR code, but that ties the code to the point order of each symbology and still goes wrong once the symbol is tilted. With a tilt, two diagonal points do not span the full extent, while a minimum and maximum over all points do, whatever their order.

I also consider returning the tilted quadrilateral instead of an upright rectangle. That would be tighter for a rotated symbol, but the current corners are axis-aligned and callers probably rely on that shape. The rotation value already travels separately in the result. Keeping an upright rectangle repairs the extent without changing what kind of shape the four points describe.

The order of the corners does need a decision. Today it follows from which point ZXing lists first. For (10,20) and (50,60) the present lines give (10,20), (50,20), (50,60), (10,60), and the new rule gives exactly the same. For the same two points in reverse, the present lines start at (50,60) and go (10,60), (10,20), (50,20), while the new rule again starts at (10,20). A fixed order, top-left first and then clockwise on screen, is easier to use, but it is a visible difference and belongs in the method's summary.

For a hit without enough points I need some answer other than an exception. An empty corner array would be honest, but any consumer that indexes four corners would then fail instead, so the crash would only move. The corners of the whole image fit better: pure-barcode reading assumes the image holds little besides the symbol, so its full extent is a fair location. For a 200 by 100 image with no points, the result becomes (0,0), (200,0), (200,100), (0,100) where today there is an exception.

I put the threshold at two usable points, since a single point has no extent at all and would give four identical corners. The point array for PDF417 can probably also hold empty slots when only one side of the symbol is found, so the scan skips null entries and counts only real ones. A null array falls into the same branch as an empty one.

One limit remains for linear barcodes. ZXing typically reports two points on one scan line, so their Y values match and the rectangle has no height, both now and afterwards. The points hold nothing to derive a height from, and inventing one would be a guess. Likewise, a QR rectangle runs through the finder centres and not along the outer edge of the symbol. I do not pad it, because the module size is not part of the result points.

The points are used in whatever coordinates ZXing returns them. If its auto-rotation turns the image before finding a symbol, the points may refer to the turned picture. That still has to be checked against the library, and it holds equally for the present two-point box, so I leave it out of this work.

As for structure, the conversion is written out twice, once in Decode and once inside the loop of DecodeMultiple, with the same encoding mapping, orientation lookup and box. Fixing the geometry in both copies would leave two versions of a rule that is now longer and has a fallback branch. I would rather have one private ToDecodeResult that both methods call, with the corner calculation in its own GetCorners. Each takes the image, because the fallback needs its width and height.

The encoding mapping and the orientation lookup move into that shared method with their logic untouched: anything other than QR_CODE and PDF_417 keeps BarcodeEncoding.Default, and only a boxed int sets the rotation. Decode still wraps its hit in a one-element array, and DecodeMultiple still fills its array index by index. The opening comment, which says the box comes from the first two result points, would become false and has to be reworded, and the two summaries should state the corner rule.

Tests should pin the extent first: an upright QR code must yield corners with real width and height, in the fixed order, and identical from both methods. A tilted QR code should have every reported point inside the rectangle. A pure QR image read in pure-barcode mode should return its text with the image's own corners. A linear code read left to right should keep its corners as they are now, which guards against the new rule disturbing the case that already works.

@@ -3,7 +3,8 @@
  * BarcodeDecodeResult. Decode and DecodeMultiple build the same reader settings from their flags
  * and the optional options, and differ only in asking ZXing for one barcode or for all of them.
  * Both map the ZXing format to a BarcodeEncoding, read an orientation from metadata when present,
- * and build a four-corner box from the first two result points. Finding nothing yields an empty
+ * and build a four-corner box around all located result points, or around the whole image when
+ * fewer than two points are located. Finding nothing yields an empty
  * array, not null.
  */
 namespace Iron.BarCode.Extensions
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns zero or one result. The flags go straight into ZXing's reader, while
         /// AssumeMSICheckDigit, AssumeGS1 and Code39 extended mode are fixed whatever the arguments
-        /// are.
+        /// are. The corners of the result run top-left, top-right, bottom-right, bottom-left and
+        /// enclose every point ZXing located, or the whole image if it located fewer than two.
         /// </summary>
         internal static BarcodeDecodeResult[] Decode(
             Image<Rgb24> image,
@@ -68,42 +70,11 @@
             Result zxingResult = reader.Decode(image);
             if (zxingResult != null)
             {
-                var encoding = BarcodeEncoding.Default;
-                // Formats other than QR_CODE and PDF_417 keep BarcodeEncoding.Default.
-                if (zxingResult.BarcodeFormat == BarcodeFormat.QR_CODE)
-                    encoding = BarcodeEncoding.QRCode;
-                else if (zxingResult.BarcodeFormat == BarcodeFormat.PDF_417)
-                    encoding = BarcodeEncoding.PDF417;
-
-                float? rotation = null;
-                int rotationValue;
-                object value = null;
-                // If ResultMetadata is null, the ?. skips the lookup and value stays null. Only a
-                // boxed int sets rotation, so an orientation of 90 becomes 90f, and any other type
-                // leaves rotation null.
-                zxingResult.ResultMetadata?.TryGetValue(ResultMetadataType.ORIENTATION, out value);
-                if (value is int)
-                {
-                    rotationValue = (int)value;
-                    rotation = rotationValue;
-                }
-
-                ResultPoint[] pointResult = zxingResult.ResultPoints;
-                // Builds an axis-aligned box from points 0 and 1 only. With (10,20) and (50,60)
-                // the corners are (10,20), (50,20), (50,60) and (10,60). ResultPoints needs at
-                // least two entries, and any further points are ignored.
-                PointF[] pointFResult = new PointF[4]
-                {
-              new PointF(pointResult[0].X, pointResult[0].Y),
-              new PointF(pointResult[1].X, pointResult[0].Y),
-              new PointF(pointResult[1].X, pointResult[1].Y),
-              new PointF(pointResult[0].X, pointResult[1].Y)
-                };
                 // Wraps the single hit in a one-element array, which matches the return type of
                 // DecodeMultiple.
                 return new BarcodeDecodeResult[1]
                 {
-              new BarcodeDecodeResult(zxingResult.Text, encoding, rotation, pointFResult)
+                    ToDecodeResult(zxingResult, image)
                 };
             }
             else
@@ -112,7 +83,8 @@
 
         /// <summary>
         /// Uses the same reader settings as Decode but asks ZXing for every barcode in the image,
-        /// returning one BarcodeDecodeResult per hit.
+        /// returning one BarcodeDecodeResult per hit. Each hit gets its corners by the same rule as
+        /// in Decode.
         /// </summary>
         internal static BarcodeDecodeResult[] DecodeMultiple(
             Image<Rgb24> image,
@@ -156,41 +128,86 @@
                 BarcodeDecodeResult[] zxingResults = new BarcodeDecodeResult[results.Length];
                 for (int i = 0; i < results.Length; ++i)
                 {
-                    Result zxingResult = results[i];
-
-                    var encoding = BarcodeEncoding.Default;
-                    if (zxingResult.BarcodeFormat == BarcodeFormat.QR_CODE)
-                        encoding = BarcodeEncoding.QRCode;
-                    else if (zxingResult.BarcodeFormat == BarcodeFormat.PDF_417)
-                        encoding = BarcodeEncoding.PDF417;
-
-                    float? rotation = null;
-                    int rotationValue;
-                    object value = null;
-                    zxingResult.ResultMetadata?.TryGetValue(ResultMetadataType.ORIENTATION, out value);
-                    if (value is int)
-                    {
-                        rotationValue = (int)value;
-                        rotation = rotationValue;
-                    }
-
-                    ResultPoint[] pointResult = zxingResult.ResultPoints;
-                    // Builds the same two-point box as Decode, so each result needs at least two
-                    // ResultPoints.
-                    PointF[] pointFResult = new PointF[4]
-                    {
-                        new PointF(pointResult[0].X, pointResult[0].Y),
-                        new PointF(pointResult[1].X, pointResult[0].Y),
-                        new PointF(pointResult[1].X, pointResult[1].Y),
-                        new PointF(pointResult[0].X, pointResult[1].Y)
-                    };
-
-                    zxingResults[i] = new BarcodeDecodeResult(zxingResult.Text, encoding, rotation, pointFResult);
+                    zxingResults[i] = ToDecodeResult(results[i], image);
                 }
                 return zxingResults;
             }
             else
                 return Array.Empty<BarcodeDecodeResult>();
         }
+
+        /// <summary>
+        /// Turns one ZXing hit into a BarcodeDecodeResult, for Decode and DecodeMultiple alike.
+        /// </summary>
+        private static BarcodeDecodeResult ToDecodeResult(Result zxingResult, Image<Rgb24> image)
+        {
+            var encoding = BarcodeEncoding.Default;
+            // Formats other than QR_CODE and PDF_417 keep BarcodeEncoding.Default.
+            if (zxingResult.BarcodeFormat == BarcodeFormat.QR_CODE)
+                encoding = BarcodeEncoding.QRCode;
+            else if (zxingResult.BarcodeFormat == BarcodeFormat.PDF_417)
+                encoding = BarcodeEncoding.PDF417;
+
+            float? rotation = null;
+            object value = null;
+            // If ResultMetadata is null, the ?. skips the lookup and value stays null. Only a
+            // boxed int sets rotation, so an orientation of 90 becomes 90f, and any other type
+            // leaves rotation null.
+            zxingResult.ResultMetadata?.TryGetValue(ResultMetadataType.ORIENTATION, out value);
+            if (value is int)
+                rotation = (int)value;
+
+            PointF[] corners = GetCorners(zxingResult.ResultPoints, image);
+            return new BarcodeDecodeResult(zxingResult.Text, encoding, rotation, corners);
+        }
+
+        /// <summary>
+        /// Builds the axis-aligned box around all located points, in the order top-left, top-right,
+        /// bottom-right, bottom-left.
+        /// </summary>
+        private static PointF[] GetCorners(ResultPoint[] points, Image<Rgb24> image)
+        {
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            float right = float.MinValue;
+            float bottom = float.MinValue;
+            int located = 0;
+
+            if (points != null)
+            {
+                // The order of the points differs between formats (a QR code starts with its two
+                // left finder patterns), so every point counts and none is taken as a corner.
+                foreach (ResultPoint point in points)
+                {
+                    // A partly located symbol can leave entries empty.
+                    if (point == null)
+                        continue;
+
+                    left = Math.Min(left, point.X);
+                    top = Math.Min(top, point.Y);
+                    right = Math.Max(right, point.X);
+                    bottom = Math.Max(bottom, point.Y);
+                    ++located;
+                }
+            }
+
+            // Pure barcode reading reports no points. The image then holds little besides the
+            // symbol, so its full extent serves as the box.
+            if (located < 2)
+            {
+                left = 0;
+                top = 0;
+                right = image.Width;
+                bottom = image.Height;
+            }
+
+            return new PointF[4]
+            {
+                new PointF(left, top),
+                new PointF(right, top),
+                new PointF(right, bottom),
+                new PointF(left, bottom)
+            };
+        }
     }
 }
